The header promises that every calibration storage layout is covered by all three checks, but that only holds for layouts someone remembers to add to Storages. A new revision class added to the calibrations library without a matching entry is never checked for table overlap, version byte or cloning, and nothing fails to say so. A copy-paste slip that lists one revision twice in place of the intended one goes unnoticed the same way. The suite should fail, naming the class, when a storage layout is missing from the list or listed more than once.

Right now the test class builds its cases from a hand-kept list in Storages: eleven instances, from CalibrationStorageEms_v41 to CalibrationStorageJetronic_v41, each wrapped in a one-element object array for MemberData. All three theories draw from that list. The header comment says a layout added there is covered by all three, and that is true, but it depends on someone adding it there. The tests never compare the list with the storage types that actually exist.

That leaves two silent failure modes. The first is a new layout class, say a hypothetical CalibrationStorageEms_v60, that nobody adds to the list. Today nothing fails and its tables, version byte and Clone go unchecked. The second is a duplicate entry. If CalibrationStorageEms_v43 were typed twice where v44 was meant, the theories would run v43 twice, pass, and leave v44 unchecked. In both cases the suite stays green while losing coverage.

The fix I want is a cross-check against the library itself. The protocol-version theory already casts every storage to CalibrationStorageBase, so every listed layout derives from that class. That makes typeof(CalibrationStorageBase).Assembly a natural place to enumerate layouts: every public, non-abstract, non-generic type there that both derives from CalibrationStorageBase and implements ICalibrationStorage is a layout the theories should see. Requiring the interface too keeps the filter honest, because the theories take ICalibrationStorage. The storage classes probably all live in that one assembly; a layout defined in some other assembly would still escape, and I accept that.

I could have replaced the hand-kept list with the reflected one and created instances through Activator. I prefer to keep the explicit list. It documents the supported revisions in one readable place. It also keeps instance creation as plain constructor calls, so the theories stay the same. Reflection then serves only as a guard that the list is complete, not as the source of test cases.

To let the new checks see the storages unwrapped, I move the list into a private CreateStorages method that returns List<ICalibrationStorage>. Storages then becomes a Select over it, with the same one-element arrays. Each call still builds fresh instances, as today. That matters because the clone theory writes into ParamStorage and TableStorage, and no test should share an instance with another. The doc comment about wrapping stays on Storages, and the list gets its own comment saying the instances are fresh on every call.

I add two facts. The first groups the listed storages by runtime type and fails with the names of any type that appears more than once. In the v43 example the message reads "listed more than once: CalibrationStorageEms_v43". The second builds a HashSet of the listed types, then collects the assembly's qualifying types that are not in it, sorted by name so the message is stable. It fails with "not in Storages: CalibrationStorageEms_v60" in the hypothetical case above. With the current eleven entries, each a distinct type, the duplicate check passes. The completeness check passes as long as the assembly holds no further public concrete storage. Both checks use Assert.True with an interpolated message, as the overlap theory does, so the failure names the classes directly.

There are a few edge cases. Abstract intermediate bases, such as a possible shared Ems base class, are filtered out by IsAbstract. Open generic types are filtered out by ContainsGenericParameters. Nested public types report IsPublic as false, so they would be skipped; a layout is unlikely to be declared that way. If the library deliberately ships a layout that should not be tested here, this check fails on it. I think that is right: leaving it out should be a visible decision, not an accident. No existing check is loosened, and all three theories keep their bodies and their cases.

Finally the header comment needs updating. It currently frames coverage purely as a consequence of adding to Storages. I add a sentence saying the list is also compared against the storage types the calibrations assembly defines, so a layout that is left out or listed twice fails instead of going untested.

@@ -2,7 +2,9 @@
  * Checks, for each calibration storage layout listed in Storages, that its tables fit in the table
  * buffer without overlapping, that its protocol version matches the revision in its type name, and
  * that cloning copies the bytes into separate buffers. Every theory draws its storages from
- * Storages, so a layout added there is covered by all three.
+ * Storages, so a layout added there is covered by all three. Storages is also compared with the
+ * storage types the calibrations assembly defines, so a layout that is left out of the list, or
+ * listed twice, fails instead of going untested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,22 @@
     public class CalibrationStorageTests
     {
         /// <summary>
-        /// Each storage is wrapped in a one-element array because MemberData passes each array as
-        /// the argument list of one test case.
+        /// One instance of every calibration storage layout under test. Each call builds new
+        /// instances, so a test that writes into one cannot affect another.
         /// </summary>
-        public static IEnumerable<object[]> Storages() => new List<ICalibrationStorage>
+        private static List<ICalibrationStorage> CreateStorages() => new List<ICalibrationStorage>
         {
             new CalibrationStorageEms_v41(), new CalibrationStorageEms_v42(), new CalibrationStorageEms_v43(),
             new CalibrationStorageEms_v44(), new CalibrationStorageEms_v51(), new CalibrationStorageEms_v52(),
             new CalibrationStorageEms_v53(), new CalibrationStorageEms_v54(), new CalibrationStorageEms_v59(),
             new CalibrationStorageJetronic_v40(), new CalibrationStorageJetronic_v41(),
-        }.Select(s => new object[] { s });
+        };
+
+        /// <summary>
+        /// Each storage is wrapped in a one-element array because MemberData passes each array as
+        /// the argument list of one test case.
+        /// </summary>
+        public static IEnumerable<object[]> Storages() => CreateStorages().Select(s => new object[] { s });
 
         [Theory]
         [MemberData(nameof(Storages))]
@@ -72,5 +80,33 @@
             Assert.Equal(0x5A, clone.ParamStorage[0][1]);
             Assert.Equal(0, clone.TableStorage[0]);
         }
+
+        [Fact]
+        public void StoragesListsEachLayoutOnce()
+        {
+            var duplicates = CreateStorages()
+                .GroupBy(s => s.GetType())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Name)
+                .ToList();
+            Assert.True(duplicates.Count == 0, $"listed more than once: {string.Join(", ", duplicates)}");
+        }
+
+        [Fact]
+        public void StoragesCoversEveryStorageLayoutInTheAssembly()
+        {
+            // Every public, concrete storage type in the calibrations assembly is a layout the
+            // theories above should check; abstract bases and open generics are not layouts.
+            var listed = new HashSet<Type>(CreateStorages().Select(s => s.GetType()));
+            var missing = typeof(CalibrationStorageBase).Assembly.GetTypes()
+                .Where(t => typeof(CalibrationStorageBase).IsAssignableFrom(t)
+                    && typeof(ICalibrationStorage).IsAssignableFrom(t)
+                    && t.IsPublic && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => !listed.Contains(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n)
+                .ToList();
+            Assert.True(missing.Count == 0, $"not in Storages: {string.Join(", ", missing)}");
+        }
     }
 }
